A task's toolbar button does not always follow the task. Turning showToolBarButton off once the task has a button leaves that button on the bar, and every later change of text, tip or state shows it again according to visible alone. Giving the task another button, or none, leaves the old one standing there, looking usable though it belongs to no task. A button should be seen only while its task is visible, is meant for the tool bar and still holds that button. Turning the setting back on should bring the held button back.

UITaskAction holds its own text, tip and state and copies them to its button in refreshState. The setters of visible and toolBarButton call that method, so the button catches up as soon as one of them changes. The setter of showToolBarButton only stores the field. Nothing is told, and the button keeps whatever visibility it had.

Calling refreshState from that setter is not enough on its own. The method assigns _visible to the button's Visible and never looks at _showToolBarButton. A task that is visible but not meant for the tool bar would have its button shown again by the very call that should hide it. So both halves are needed: the setter has to refresh, and the refresh has to combine the two flags.

The second gap is in the toolBarButton setter. It overwrites the reference and refreshes, which serves the new button well, but the old one gets no last word. It stays visible and enabled with the old text. I know that the form finds the task for a click by comparing the task's toolBarButton with the clicked button, so a click on the old one matches nothing. To the user it is a live button that does nothing.

Take a task with visible true and showToolBarButton true that holds a button. Setting showToolBarButton to false leaves the button's Visible at true under the present lines, and a following change of visible or pushed writes true again. Under the new lines the setter refreshes, true and false give false, and the button goes away and stays away through later refreshes. Setting the flag to true again gives true and true, and the button returns. With visible false it stays hidden whichever way the other flag stands. For the second gap, let a task hold button A and receive button B. Today both end up with Visible true. Afterwards A has Visible false and B shows the task.

I could fold showToolBarButton into the visible property, so that reading visible gives the combined answer. I don't want that, because visible speaks for the task as a whole, and UIMainFormTaskAction derives from this class and probably shows its tasks in other places too. A task kept off the tool bar must not vanish from those. The combination therefore belongs only where the button's Visible is written. For the old button I could also have the task take it out of its tool bar, but the task did not put it there, and removing it could upset whoever walks the bar's buttons. Hiding is the smaller step, and it is undone simply by handing the button to a task again.

Some edges need care. Assigning the same button again must not hide it, so the release happens only when the value differs; otherwise the bar would flicker. A first assignment has no old button, and the release does nothing then. If one button is held by two tasks and the first lets go of it, it is hidden until the second refreshes. A button is matched to one task on click, so I take sharing to be a mistake and leave it at that.

Two effects are worth knowing. A button assigned to a task whose showToolBarButton is already false now comes up hidden, where today it is shown. Setting showToolBarButton also calls refreshState, which is virtual, so an override runs once more; the setters of text, tip, state and button already call it the same way, so that should be harmless, though the derived class deserves a look. Turning the flag on for a task that holds no button still makes none, since creating buttons is not this class's work.

A test should pin down the four combinations of the two flags against the button's Visible, and a change of visible or pushed after showToolBarButton goes off. It should also swap button A for B, set the button to null, and assign the same button twice, checking that only a button really given up is hidden.

@@ -73,11 +73,19 @@
 			set { _causeValidation=value; }
 		}
 
+		/// <summary>
+		/// When false the task is kept off the tool bar: a button it holds is hidden, whatever
+		/// visible says. The value of visible itself is not changed.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool showToolBarButton
 		{
 			get { return _showToolBarButton; }
-			set { _showToolBarButton=value; }
+			set
+			{
+				_showToolBarButton=value;
+				refreshState();
+			}
 		}
 
 		[DefaultValue(Keys.None)]
@@ -87,6 +95,10 @@
 			set { _shortCutKey=value; }
 		}
 
+		/// <summary>
+		/// Whether the task is shown at all. Its toolbar button is seen only when
+		/// showToolBarButton is true as well.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool visible
 		{
@@ -122,6 +134,7 @@
 
 		/// <summary>
 		/// The button that shows this task; it takes the task's text, tip and state.
+		/// When another button or null is set, the button held before is hidden.
 		/// </summary>
 		[Browsable(false)]
 		public ToolBarButton toolBarButton
@@ -129,13 +142,25 @@
 			get { return _toolBarButton; }
 			set
 			{
+				if (_toolBarButton!=value)
+					releaseToolBarButton();
 				_toolBarButton=value;
 				refreshState();
 			}
 		}
 
 		/// <summary>
-		/// Shows the task's text, tip and state where it appears.
+		/// Hides the button the task is about to give up, as it no longer stands for any task.
+		/// </summary>
+		private void releaseToolBarButton()
+		{
+			if (_toolBarButton!=null)
+				_toolBarButton.Visible=false;
+		}
+
+		/// <summary>
+		/// Shows the task's text, tip and state where it appears. The toolbar button is seen only
+		/// when the task is visible and meant for the tool bar.
 		/// </summary>
 		protected virtual void refreshState()
 		{
@@ -143,7 +168,7 @@
 			{
 				_toolBarButton.Text=_text;
 				_toolBarButton.ToolTipText=_toolTipText;
-				_toolBarButton.Visible=_visible;
+				_toolBarButton.Visible=_visible && _showToolBarButton;
 				_toolBarButton.Enabled=_enabled;
 				_toolBarButton.Pushed=_pushed;
 			}
